The main window has four views that share one area: the summary rich text box, the document text box, the web browser and the data grid. Which one the user sees depends entirely on Visible flags that the program's own flow sets. A user can't go back to a view that is still loaded, such as the grid after looking at a document, without re-running the action that produced it. Please add a View menu to the main menu bar, with keyboard shortcuts, that brings any one of the four views to the screen. The menu should mark the view that is showing now.

The form builds four large controls that all sit at nearly the same spot. richTextBox_Summ is at (6, 101), sized 971 by 373. txtDocument is at (6, 99), sized 971 by 430. webBrowser1 is at (6, 99), sized 971 by 449. dataGridView1 is at (6, 101), sized 974 by 447. The header comment says it outright: which one shows depends on their Visible flags. The user has no control over those flags. The main menu offers File, CommoditySearch, CommodityDetail, CommoditySummary, DisplayRecord, ReturnToBrowse and Reports. Only ReturnToBrowse hints at moving between views, and it returns to browsing only. Its handler is elsewhere and probably reloads or resets state, not just swapping what is shown.

Initial visibility follows from the setup here. txtDocument has Visible = false. richTextBox_Summ, webBrowser1 and dataGridView1 set no Visible, so all three start visible and overlap. The one in front is decided by z-order. In WinForms the first control passed to Controls.Add sits at child index 0, which is the front. dataGridView1 is added before webBrowser1, txtDocument and richTextBox_Summ, so the grid covers the others at start. The summary text box is added last and sits at the back. Anything written into richTextBox_Summ while the grid is also visible stays hidden until code elsewhere hides the grid and the browser.

I want a View menu whose four items each map to one of these controls. Choosing an item makes that control visible, hides the other three, and moves focus to it. The menu bar is an old-style MainMenu built from MenuItem objects, so I stay with that API. I create the new items the same way the existing ones are created: fields, then `new MenuItem()` next to the others, then a designer-style block that sets Index, Text and Click. I add the top-level item to the end of the mnuMain AddRange list. The existing top-level items use Index 0 through 6, so the new one takes Index 7 and nothing else needs renumbering.

I considered calling BringToFront on the chosen view instead of toggling Visible. That is the obvious alternative given the overlapping layout. It would go wrong here, though. Several labels share the same area: lblSummCom at (24, 99), lblSelectedComm at (23, 101), lblSelectedDigit at (27, 101), and lblCountry and lblDistrict at y = 120. They are added after the grid but before the rich text box, and all of them except lblSelectedComm come after the browser and document box. Pulling a view to the front would put it on top of those labels whenever the program had chosen to show them. Changing only the Visible flags of the four views leaves the labels' z-order and their own flags alone. It also matches how the header comment says the area already works.

For the check mark, I use RadioCheck on the four sub-items, so the current view shows as a dot rather than a tick. I need to decide which view counts as current. At start up to three are visible at once. Checking every visible one would be truthful but confusing with radio dots. So I check only the visible view with the lowest child index, which is the one actually on top. A small helper walks the four views, skips hidden ones, and compares Controls.GetChildIndex values. The menu's Popup event runs that helper each time the View menu opens, so the dots always reflect the state that code elsewhere has left, not the last choice made through the menu.

A keyboard route matters here. Several controls carry AccessibleDescription text about Alt + F and Control + Tab, so the form is clearly meant to be usable without a mouse. I give the top-level item the text "&View" so Alt + V opens it. I give the four items Shortcut.Ctrl1 through Shortcut.Ctrl4. MainMenu shortcuts are processed at the form level, so they work whichever control has focus, and KeyPreview being true does not interfere. Other code may already use Ctrl plus a digit through the form's key handling. Nothing in this part suggests it, but that still has to be checked.

Shortcuts skip the Popup event, since the menu never opens. That does no harm, because the dots are recomputed from the live Visible flags the next time the menu is opened. No state is kept in the menu items themselves, so the menu cannot drift out of step with the views.

The Visible property of a child reports false when its parent is hidden. The Popup and Click handlers only run while the form is shown, so that does not matter in practice. If the whole area were somehow empty, the helper would return null, and no item would be checked. That is the honest answer.

To keep the list of four views in one place, I add a method that returns them as a Control array, in the order of the menu. Both the front-view helper and the show helper iterate that array, so adding a fifth view later means touching that line plus a menu item, its Click handler and the Popup handler. The four Click handlers each pass their control to the show helper. I keep them as separate methods, like every other menu item in the class, rather than sharing one handler that inspects the sender.

Example one: the user opens View right after the form loads. richTextBox_Summ, webBrowser1 and dataGridView1 are visible, and txtDocument is not. Their child indexes put dataGridView1 lowest among the visible ones, so "Data grid" gets the dot. Today, there is no such menu at all, and the user has no way to tell that the summary box underneath even exists.

Example two: the user presses Ctrl+1. Today nothing happens. With the menu in place, richTextBox_Summ becomes visible and takes focus. txtDocument, webBrowser1 and dataGridView1 all become hidden. lblSummCom, lblCountry and the other labels keep whatever Visible value they had. Reopening View now shows the dot on "Summary text". Pressing Ctrl+4 afterwards brings the grid back with whatever rows it still holds. Hiding a control does not clear its data.

Other parts of the class set these same Visible flags during their own flows, for example when loading a document for printing or when returning to browse. My change does not alter them. Those flows keep working as before, and the menu reads their results rather than overriding them. The existing Form2 and Form3 owners cast to Form1, and the test builds a Form1 directly. None of them depend on the menu layout, and the public surface of the class does not change. I also update the header comment, because its statement about Visible flags now needs to mention that the user can pick the view.

A UI test should construct Form1 and show it. It should then perform the Click on each of the four view items in turn and assert that exactly one of the four controls is visible and that it is the matching one. It should check that the View item sits at Index 7 of mnuMain with four sub-items carrying Ctrl1 to Ctrl4. Finally, it should call PerformSelect or open the menu after toggling a view from code, and assert that only the frontmost visible view's item is checked.

@@ -3,7 +3,9 @@
  * InitializeComponent. Each control is created, placed and sized, given its event handlers, then
  * added to the form, and the main menu is attached at the end. Four views (the rich text box, the
  * document text box, the web browser and the grid) share the area starting near (6, 99), so which
- * one shows depends on their Visible flags. Most labels, combo boxes and buttons start hidden.
+ * one shows depends on their Visible flags. The View menu lets the user show any one of them (and
+ * hides the other three) and marks the one currently in front. Most labels, combo boxes and
+ * buttons start hidden.
  * Dispose releases the component container that InitializeComponent fills.
  */
 using System;
@@ -69,6 +71,11 @@
         private MenuItem menuReport;
         private MenuItem menuIM145;
         private MenuItem menuIM146;
+        private MenuItem menuView;
+        private MenuItem menuViewSummary;
+        private MenuItem menuViewDocument;
+        private MenuItem menuViewBrowser;
+        private MenuItem menuViewGrid;
         private Button btnSelectArea;
         private ComboBox comboCTYDIST;
         private Label lblArea;
@@ -177,6 +184,11 @@
             this.menuReport = new MenuItem();
             this.menuIM145 = new MenuItem();
             this.menuIM146 = new MenuItem();
+            this.menuView = new MenuItem();
+            this.menuViewSummary = new MenuItem();
+            this.menuViewDocument = new MenuItem();
+            this.menuViewBrowser = new MenuItem();
+            this.menuViewGrid = new MenuItem();
             this.btnSelectArea = new Button();
             this.comboCTYDIST = new ComboBox();
             this.lblArea = new Label();
@@ -489,7 +501,8 @@
                 this.menuSummaryFile,
                 this.menuDisplayRec,
                 this.menuRetBrowse,
-                this.menuReport});
+                this.menuReport,
+                this.menuView});
             this.mnuMain.Tag = "0";
             // 
             // menuFile
@@ -641,6 +654,49 @@
             this.menuIM146.Index = 1;
             this.menuIM146.Text = "IM146";
             this.menuIM146.Click += new EventHandler(this.menuIM146_Click);
+            // 
+            // menuView
+            // 
+            this.menuView.Index = 7;
+            this.menuView.MenuItems.AddRange(new MenuItem[] {
+                this.menuViewSummary,
+                this.menuViewDocument,
+                this.menuViewBrowser,
+                this.menuViewGrid});
+            this.menuView.Text = "&View";
+            this.menuView.Popup += new EventHandler(this.menuView_Popup);
+            // 
+            // menuViewSummary
+            // 
+            this.menuViewSummary.Index = 0;
+            this.menuViewSummary.RadioCheck = true;
+            this.menuViewSummary.Shortcut = Shortcut.Ctrl1;
+            this.menuViewSummary.Text = "Summary text";
+            this.menuViewSummary.Click += new EventHandler(this.menuViewSummary_Click);
+            // 
+            // menuViewDocument
+            // 
+            this.menuViewDocument.Index = 1;
+            this.menuViewDocument.RadioCheck = true;
+            this.menuViewDocument.Shortcut = Shortcut.Ctrl2;
+            this.menuViewDocument.Text = "Document text";
+            this.menuViewDocument.Click += new EventHandler(this.menuViewDocument_Click);
+            // 
+            // menuViewBrowser
+            // 
+            this.menuViewBrowser.Index = 2;
+            this.menuViewBrowser.RadioCheck = true;
+            this.menuViewBrowser.Shortcut = Shortcut.Ctrl3;
+            this.menuViewBrowser.Text = "Web page";
+            this.menuViewBrowser.Click += new EventHandler(this.menuViewBrowser_Click);
+            // 
+            // menuViewGrid
+            // 
+            this.menuViewGrid.Index = 3;
+            this.menuViewGrid.RadioCheck = true;
+            this.menuViewGrid.Shortcut = Shortcut.Ctrl4;
+            this.menuViewGrid.Text = "Data grid";
+            this.menuViewGrid.Click += new EventHandler(this.menuViewGrid_Click);
             // 
             // btnSelectArea
             // 
@@ -721,5 +777,72 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// The four views that share the area near (6, 99), in the order of the View menu.
+        /// </summary>
+        private Control[] SharedViews()
+        {
+            return new Control[] { this.richTextBox_Summ, this.txtDocument, this.webBrowser1, this.dataGridView1 };
+        }
+
+        /// <summary>
+        /// Returns the visible shared view that is in front (lowest child index), or null when
+        /// none of them is visible.
+        /// </summary>
+        private Control FrontSharedView()
+        {
+            Control front = null;
+            foreach (Control view in SharedViews())
+            {
+                if (!view.Visible)
+                    continue;
+                if (front == null || this.Controls.GetChildIndex(view) < this.Controls.GetChildIndex(front))
+                    front = view;
+            }
+            return front;
+        }
+
+        /// <summary>
+        /// Shows the given shared view, hides the other three and gives it the focus. Labels and
+        /// other controls over the area keep their own Visible flags and z-order.
+        /// </summary>
+        private void ShowSharedView(Control target)
+        {
+            foreach (Control view in SharedViews())
+            {
+                view.Visible = (view == target);
+            }
+            target.Focus();
+        }
+
+        private void menuView_Popup(object sender, EventArgs e)
+        {
+            Control front = FrontSharedView();
+            this.menuViewSummary.Checked = (front == this.richTextBox_Summ);
+            this.menuViewDocument.Checked = (front == this.txtDocument);
+            this.menuViewBrowser.Checked = (front == this.webBrowser1);
+            this.menuViewGrid.Checked = (front == this.dataGridView1);
+        }
+
+        private void menuViewSummary_Click(object sender, EventArgs e)
+        {
+            ShowSharedView(this.richTextBox_Summ);
+        }
+
+        private void menuViewDocument_Click(object sender, EventArgs e)
+        {
+            ShowSharedView(this.txtDocument);
+        }
+
+        private void menuViewBrowser_Click(object sender, EventArgs e)
+        {
+            ShowSharedView(this.webBrowser1);
+        }
+
+        private void menuViewGrid_Click(object sender, EventArgs e)
+        {
+            ShowSharedView(this.dataGridView1);
+        }
     }
 }
